The faded edges of a scroll viewer only honour their settings as they stood when the fade was first built. On a viewer that already fades, changing the edge opacity has no effect at all, and a new thickness or falloff speed does not show until the user happens to scroll or resize. I want all three settings to take effect as soon as they change on such a viewer, so styles can adjust the fade at run time. Changing the thickness repeatedly must not make each scroll or resize do more work. Viewers configured once should look as they do today.

The three property callbacks store the new value in the viewer's `FadeSettings` entry and stop there. None of them touches the mask visuals, so a change reaches the screen only if some later event happens to read the setting again. That is fine while a viewer is configured before its first layout, but it makes the attached properties misleading afterwards: the property reports the new value and the fade still shows the old one.

Opacity is the clearest case. `BuildOuterFadedBorderForOpacityMask` turns `FadedEdgeOpacity` into an alpha byte, and its comment says the value is read once, when the border is built on the first size change. Take a viewer built with opacity 0.0, whose outer border has a brush with alpha 0. Setting the property to 0.5 stores 0.5, but the brush keeps alpha 0. With the new lines the same assignment gives the existing border a brush with alpha 127, since 0.5 * 255 is 127.5 and the cast truncates. The conversion itself stays as it is; only the moment at which it runs changes.

Thickness and falloff speed are delayed rather than lost. The scroll handler recomputes the inner border's margin, so a new value probably enters there on the next scroll, while the blur radius is probably only set when the size changes. A thickness change can therefore leave the margin and the blur out of step for a while. Going from 30 to 10 today stores 10 and leaves the blur alone; with the new lines the radius becomes 10 at once and the margins are recomputed in the same call, from the viewer's current scroll offsets.

The thickness callback has a second problem that matters once run-time changes are an expected use. It adds the `ScrollChanged` and `SizeChanged` handlers on every call, so after going from 30 to 10 the viewer has each handler twice and every scroll does the margin work twice. The result looks the same, but the cost grows with each change. I remove each handler before adding it. Checking whether the viewer already has a settings entry would not do as a substitute, because the falloff and opacity callbacks also create entries without subscribing, and a later thickness change would then never hook up the events.

I put the refresh into one helper, `RefreshFadedEdges`, that all three callbacks call after storing their value. It reapplies the brush, the radius and the margins from the stored settings. Updating only the piece each property owns would save very little and would spread the knowledge of which visual depends on which setting over three callbacks. I could also rebuild the whole mask on each change, but that would throw away borders that already have the right size. To share the margin calculation, I move the scroll handler's body into `UpdateInnerFadedBorderMargin`, and the handler becomes a single call to it. Likewise the brush is created by a small function that both the builder and the refresh use, so the two cannot drift apart.

Before the first size change there are no visuals, so the refresh returns early when any of them is null. That is also what happens for a viewer whose thickness was never changed, because nothing subscribes it to the events. I deliberately do not start a fade from a property change: if a viewer is already laid out when it first gets a thickness, the fade still begins at its next size change, as now. The request is about viewers that already fade.

Existing callers set only the thickness, to 30.0, 15 and 3.0. They presumably do so before layout, in which case the refresh returns immediately and the build later reads the same stored values as today. No public member changes its signature. The comment saying that the opacity is read once becomes false, so it has to change too.

A test needs an STA thread and a laid-out viewer whose template supports the mask. It should pin down that setting opacity to 0.5 after layout yields alpha 127 on the outer border, that going from thickness 30 to 10 sets the blur radius to 10 without a resize, and that a falloff change moves the margins of a slightly scrolled viewer without another scroll. It should also check that setting any of the properties before layout throws nothing. The single subscription is harder to observe from outside; a reading of the callback probably has to do for that.

@@ -373,6 +373,9 @@
 
             double thickess = (double)e.NewValue;
 
+            // Removed first, so a repeated thickness change leaves each handler attached only once.
+            scrollViewer.ScrollChanged -= FadingScrollViewer_ScrollChanged;
+            scrollViewer.SizeChanged -= FadingScrollViewer_SizeChanged;
             scrollViewer.ScrollChanged += FadingScrollViewer_ScrollChanged;
             scrollViewer.SizeChanged += FadingScrollViewer_SizeChanged;
 
@@ -380,6 +383,7 @@
                 Settings.Add(scrollViewer, new FadeSettings());
 
             Settings[scrollViewer].FadedEdgeThickness = thickess;
+            RefreshFadedEdges(scrollViewer);
         }
 
         public static void OnFadedEdgeFalloffSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -393,6 +397,7 @@
                 Settings.Add(scrollViewer, new FadeSettings());
 
             Settings[scrollViewer].FadedEdgeFalloffSpeed = falloffSpeed;
+            RefreshFadedEdges(scrollViewer);
         }
 
         public static void OnFadedEdgeOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -406,17 +411,38 @@
                 Settings.Add(scrollViewer, new FadeSettings());
 
             Settings[scrollViewer].FadedEdgeOpacity = opacity;
+            RefreshFadedEdges(scrollViewer);
+        }
+
+        /// <summary>
+        /// Applies the stored settings to mask visuals that already exist, so a property change
+        /// shows without waiting for a scroll or a resize. Until the first size change has built
+        /// the visuals there is nothing to refresh, and the build reads the stored settings itself.
+        /// </summary>
+        private static void RefreshFadedEdges(ScrollViewer scrollViewer)
+        {
+            var scrollViewerSettings = Settings[scrollViewer];
+
+            if (scrollViewerSettings.OuterFadedBorder == null || scrollViewerSettings.InnerFadedBorder == null || scrollViewerSettings.InnerFadedBorderEffect == null)
+                return;
+
+            scrollViewerSettings.OuterFadedBorder.Background = CreateFadedEdgeBrush(scrollViewerSettings.FadedEdgeOpacity);
+            scrollViewerSettings.InnerFadedBorderEffect.Radius = scrollViewerSettings.FadedEdgeThickness;
+            UpdateInnerFadedBorderMargin(scrollViewer);
+        }
+
+        private static void FadingScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            UpdateInnerFadedBorderMargin(sender as ScrollViewer);
         }
 
         /// <summary>
         /// Recomputes each side of the inner border's margin from how far the content can still
         /// scroll toward that side. For example, the bottom uses ScrollableHeight minus
-        /// VerticalOffset. The handler returns early until the first size change has built the
-        /// visuals.
-        /// </summary>
-        private static void FadingScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
-        {
-            var scrollViewer = sender as ScrollViewer;
+        /// VerticalOffset. Returns early until the first size change has built the visuals.
+        /// </summary>
+        private static void UpdateInnerFadedBorderMargin(ScrollViewer scrollViewer)
+        {
             var scrollViewerSettings = Settings[scrollViewer];
 
             if (scrollViewerSettings.InnerFadedBorder == null)
@@ -511,18 +537,23 @@
             };
         }
 
+        /// <summary>
+        /// Brush for the edge area the inner border does not cover. The cast truncates, so an
+        /// opacity of 0.5 gives an alpha of 127.
+        /// </summary>
+        private static SolidColorBrush CreateFadedEdgeBrush(double opacity)
+        {
+            byte opacityByte = (byte)(opacity * 255);
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(opacityByte, 0, 0, 0));
+        }
+
         private static void BuildOuterFadedBorderForOpacityMask(ScrollViewer scrollViewer)
         {
             var scrollViewerSettings = Settings[scrollViewer];
 
-            // Alpha for the edge area the inner border does not cover. The cast truncates, so 0.5
-            // gives 127. The value is read once, when this border is built on the first size
-            // change.
-            byte opacityByte = (byte)(scrollViewerSettings.FadedEdgeOpacity * 255);
-
             scrollViewerSettings.OuterFadedBorder = new Border
             {
-                Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(opacityByte, 0, 0, 0)),
+                Background = CreateFadedEdgeBrush(scrollViewerSettings.FadedEdgeOpacity),
                 ClipToBounds = true,
                 Child = scrollViewerSettings.InnerFadedBorder
             };
